The cine, MIP/MPR and tiled display surface plugins each offer an image meant to represent them, but none of the three ever has one: the property always returns null. Anything that wants to present the surfaces side by side has only text to work with, and a caller that trusts the property gets nothing. Each of the three plugins should supply its own small, recognisable picture that suggests what the surface does. The pictures should be the same size, sit on a transparent background, and need no extra files shipped with the viewer.

Each of the three factories holds a private _image field of type Image, and the comment above it is frank: the field is never assigned, so Image returns null. That is the whole cause. The plugin contract has a slot for a picture, the factories fill in everything around it, and the picture itself never arrives. Nothing fails when a factory is built; the gap only shows when somebody reads the property and has to cope with null.

The viewer registers one instance of each factory with a factory service at start-up, using the parameterless constructors. That sets two limits on the solution. The constructors have to stay parameterless, and whatever prepares the picture must be cheap enough to run during registration. Three tiny bitmaps with a handful of drawing calls each fit comfortably within that, so I see no need for deferred creation.

The first decision is where the pictures come from. Embedded resources are the usual answer, but they need binary artwork, a project entry and a resource name that has to match a string in the code. The file already imports System.Drawing, which is enough to paint simple shapes. Drawing them in code keeps the change to one source file, and there is no resource lookup that can go wrong after a rename.

The second decision is where the drawing code lives. Putting a drawing method in every factory would repeat the size and the bitmap set-up in classes that are otherwise pure description. I prefer one small static class, DisplaySurfaceImages, with a method per surface and a single ImageSize constant. All three pictures then share their dimensions by construction, and somebody who wants to adjust the look has one place to go.

Each factory then initialises its field from the matching method, and I make the field readonly. A factory therefore owns exactly one picture for its lifetime, and repeated reads give the same object instead of a fresh bitmap that nobody disposes. The comment about the field never being assigned becomes false at that moment, so all three copies of it have to say what is now true.

For the size I choose 32 by 32 pixels. It is large enough for three distinct shapes and still scales down tolerably for a menu entry. A bitmap created with only a width and a height starts out fully transparent, so I do not paint a background. Outlines are gray and the meaningful part is steel blue; both are mid-tones, which should remain readable on a light menu as well as on a dark viewer background.

The cine picture is a film frame with a play arrow. The frame runs from x 2 to 30 and from y 4 to 28, so it is centred on 16 in both directions. Five holes start at x 5, 10, 15, 20 and 25 along the top and the bottom, each three pixels wide and two high. The arrow has its corners at (12, 10), (12, 22) and (22, 16), which keeps it clear of both rows of holes.

Smoothing deserves some care here. The arrow has slanted edges that look ragged without anti-aliasing, but the same mode softens the borders of filled rectangles, and a hole only two pixels high would turn to mush. So in the cine picture the frame and the holes are painted first with the default mode, and smoothing is switched on just before the arrow. That ordering is easy to undo by accident, so it gets a short comment. SmoothingMode lives in System.Drawing.Drawing2D, hence one more using directive.

The MIP/MPR picture is a wireframe cube with a plane cut through it, since reformatting a volume along a plane is the idea to convey. The front face runs from (3, 10) to (21, 28) and the back is shifted by 8 to the right and 7 up. The plane lies at half height, joining (3, 19), (11, 12), (29, 12) and (21, 19). It has to be filled before the outlines are drawn, otherwise it would cover parts of the edges. Smoothing can be on throughout, because nothing there depends on tiny filled rectangles.

The tiled picture is the simplest: two rows of two tiles, each 12 pixels on a side, at offsets 3 and 17. Every tile is filled and then outlined. The outline of the first tile ends at 15 and the next starts at 17, so one transparent pixel column separates them. All edges are horizontal or vertical, so no smoothing is wanted at all.

Taking concrete reads: today new CineDisplaySurfaceFactory().Image gives null, and so do the other two. With the change it gives a 32 by 32 bitmap whose pixel at (16, 16) is steel blue, because that point lies inside the arrow, and whose pixel at (0, 0) is fully transparent. For the tiled factory the pixel at (8, 8) is steel blue, while (16, 16) is transparent, because it falls in the gap between the tiles.

The one thing a caller notices is that a property which used to be null no longer is. Code that skips the picture when it is null will probably start showing one, which is the intent, but whoever consumes the property should be checked for layouts that assume text only. Ownership matters as well: the bitmap belongs to the factory and is handed out repeatedly, so a consumer must not dispose it. Wherever the pictures end up being displayed, that is worth a quick look.

Disposal inside the drawing methods is limited to the Graphics object, which a using block takes care of. Pens.Gray, Brushes.Gray and Brushes.SteelBlue are shared system objects and must not be disposed, so using them directly is both shorter and correct. The bitmaps live as long as their factories. With one registered instance of each that means three small images for the life of the viewer, which I do not consider worth a disposal mechanism.

A test should construct each factory and check that Image is not null, that it measures 32 by 32, and that two reads return the same reference. A few pixel probes, such as the ones above, are enough to show that the three pictures really differ and that no factory is wired to its neighbour's drawing. Colours should be compared through ToArgb, because Color equality also takes the colour's name into account, and a pixel read from a bitmap has none. Comparing whole bitmaps would be too brittle where smoothing is involved.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Meltavex.Pacs.ViewerCore;
 using Meltavex.Pacs.ViewerDependencies;
 using Meltavex.Pacs.Plugins.Interfaces;
@@ -16,9 +17,9 @@
 	{
 		Guid _uid = new Guid("{52708E8A-2D0A-4297-8615-D1A9EA7D7341}");
 		/// <summary>
-		/// Never assigned, so Image returns null.
-		/// </summary>
-		Image _image;
+		/// Drawn once for each factory, so Image returns the same instance every time.
+		/// </summary>
+		readonly Image _image = DisplaySurfaceImages.CreateCineImage();
 
 		/// <summary>
 		/// Gets the UID
@@ -82,9 +83,9 @@
 	{
 		Guid _uid = new Guid("{02934D4D-E42F-4FEB-91C6-E66CD6F60D2A}");
 		/// <summary>
-		/// Never assigned, so Image returns null.
-		/// </summary>
-		Image _image;
+		/// Drawn once for each factory, so Image returns the same instance every time.
+		/// </summary>
+		readonly Image _image = DisplaySurfaceImages.CreateMipMprImage();
 
 		/// <summary>
 		/// Gets the UID
@@ -144,9 +145,9 @@
 	{
 		Guid _uid = new Guid("{5E2C5F35-970E-4D86-BF5A-B8B1469E0404}");
 		/// <summary>
-		/// Never assigned, so Image returns null.
-		/// </summary>
-		Image _image;
+		/// Drawn once for each factory, so Image returns the same instance every time.
+		/// </summary>
+		readonly Image _image = DisplaySurfaceImages.CreateTiledImage();
 
 		/// <summary>
 		/// Gets the UID
@@ -200,6 +201,90 @@
 	}
 
 	/// <summary>
+	/// Draws the images that represent the display surface plugins
+	/// </summary>
+	static class DisplaySurfaceImages
+	{
+		/// <summary>
+		/// Width and height of each image, in pixels
+		/// </summary>
+		const int ImageSize = 32;
+
+		/// <summary>
+		/// Draws a film frame with a play arrow
+		/// </summary>
+		/// <returns></returns>
+		public static Image CreateCineImage()
+		{
+			Bitmap image = new Bitmap(ImageSize, ImageSize);
+			using (Graphics graphics = Graphics.FromImage(image))
+			{
+				graphics.DrawRectangle(Pens.Gray, 2, 4, 28, 24);
+				for (int x = 5; x <= 25; x += 5)
+				{
+					graphics.FillRectangle(Brushes.Gray, x, 6, 3, 2);
+					graphics.FillRectangle(Brushes.Gray, x, 25, 3, 2);
+				}
+
+				// Smooth only the arrow; smoothing would blur the small holes above.
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				graphics.FillPolygon(Brushes.SteelBlue, new Point[]
+				{
+					new Point(12, 10), new Point(22, 16), new Point(12, 22)
+				});
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Draws a volume with a plane cut through it
+		/// </summary>
+		/// <returns></returns>
+		public static Image CreateMipMprImage()
+		{
+			Bitmap image = new Bitmap(ImageSize, ImageSize);
+			using (Graphics graphics = Graphics.FromImage(image))
+			{
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+				// The plane comes first, so that the edges of the volume stay on top.
+				graphics.FillPolygon(Brushes.SteelBlue, new Point[]
+				{
+					new Point(3, 19), new Point(11, 12), new Point(29, 12), new Point(21, 19)
+				});
+				graphics.DrawRectangle(Pens.Gray, 3, 10, 18, 18);
+				graphics.DrawLines(Pens.Gray, new Point[]
+				{
+					new Point(3, 10), new Point(11, 3), new Point(29, 3), new Point(29, 21), new Point(21, 28)
+				});
+				graphics.DrawLine(Pens.Gray, 21, 10, 29, 3);
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Draws a grid of two by two tiles
+		/// </summary>
+		/// <returns></returns>
+		public static Image CreateTiledImage()
+		{
+			Bitmap image = new Bitmap(ImageSize, ImageSize);
+			using (Graphics graphics = Graphics.FromImage(image))
+			{
+				for (int y = 3; y <= 17; y += 14)
+				{
+					for (int x = 3; x <= 17; x += 14)
+					{
+						graphics.FillRectangle(Brushes.SteelBlue, x, y, 12, 12);
+						graphics.DrawRectangle(Pens.Gray, x, y, 12, 12);
+					}
+				}
+			}
+			return image;
+		}
+	}
+
+	/// <summary>
 	/// Represents a cine display surface
 	/// </summary>
 	sealed class CineDisplaySurface : ImageBoxDisplaySurface
